The set of methods whose random draws are isolated is fixed inside this class. Today that set is the built-in game targets plus a hard-coded list of known cosmetic mods. A compatibility patch or another mod that ships its own cosmetic effect has no way to put its methods on the same isolated stream. It also cannot ask whether a method is already isolated. As a result, its draws still disturb the simulation's RNG and cause desyncs. Other code should be able to register further cosmetic methods, by method or by type and method name, at any time, without any method being patched twice.

Right now `Init` builds the prefix and finalizer `HarmonyMethod` objects as locals. It walks `Targets().Distinct()` and patches each target inside a try/catch that bumps `PatchedMethods` on success and warns on failure. Everything that can ever be isolated has to be reachable from `Targets()`. That means the game types, `MoteTicks()`, or the `CosmeticModMethods` table resolved by full type name. Nothing outside this class can extend the set, and once `Init` returns the `HarmonyMethod` objects are gone.

This matters because the class exists to keep cosmetic draws off the simulation's stream. Any cosmetic method we do not know about breaks that guarantee. Adding each new mod to `CosmeticModMethods` means a release of this mod for every cosmetic mod out there. It also does not help code that learns about its target only at runtime. The natural fix is a small public entry point that does exactly what `Init` does for one method.

I make the prefix and finalizer static readonly fields, built in their initializers. They then exist the first time the class is touched, so registration works before or after `Init`. I pull the per-method patch into a private `PatchIsolated`, which keeps a `HashSet<MethodBase>` of methods that were patched successfully. If the method is already in the set, it returns true without touching Harmony. Otherwise it patches, records the method, bumps `PatchedMethods`, and returns true. On failure it logs the same warning text as before and returns false. `Init` keeps `Targets().Distinct()` so each target is still tried at most once, even if it fails. The only difference is that it now skips methods someone already isolated.

The public surface has three members. `Isolate(MethodBase)` refuses null, open generic definitions, abstract methods and methods without a body. These mirror the filters `Targets()` applies to mod methods, because a stray registration should not produce a Harmony exception. I do not push that validation into the `Init` path. The `SoundStarter` and `Effecter` targets were never body-filtered, and I do not want to change which built-in methods get patched. `Isolate(string typeName, params string[] methodNames)` resolves the type with `AccessTools.TypeByName` and isolates every declared method whose name is listed. It returns how many of them now run isolated. `IsIsolated(MethodBase)` answers from the set.

I considered making `CosmeticModMethods` mutable so callers could append to it. But it is only read inside `Targets()` during `Init`, so an entry added afterwards would do nothing. The name-based overload also differs from the table on purpose. `TypeByName` yields one type, while the table scan patches every assembly that carries the full name. A caller who needs more can pass each `MethodBase`.

Returning true for "already isolated" is deliberate. A caller cares whether its method is covered, not whether this particular call did the patching.

For example, suppose a patch calls `Isolate` on a `FleckMaker` method after `Init` has run. Today there is no such call. With the change, the method is found in the set and true comes back. `PatchedMethods` stays where `Init` left it, and no second prefix stacks up, so depth cannot be double-counted. If instead `Isolate("Some.Missing.Type", "Tick")` is called, `TypeByName` returns null and the result is 0 with nothing patched.

There are a few edge cases. If `Isolate` runs before `Init`, those methods count toward `PatchedMethods`, so the "Cosmetic RNG isolated in N methods" line includes them. That is accurate, because it reports what carries the prefix. A registered method also inherits the other isolation behaviour. Inside it `depth > 0`, so `FilthMaker.TryMakeFilth` is refused under deterministic lockstep, and `ShouldSpawnMotesAt` falls back to the original answer. Callers should only register genuinely cosmetic code. That behaviour is what `Isolating` already means to the other sync classes, which probably treat such calls as outside the simulation.

One determinism note: the per-tick `counter` is shared by all isolated calls. If one machine registers a method that another does not, later isolated seeds in that tick diverge between them. The simulation's `Verse.Rand` state is still restored by the finalizer only where the method is registered, so on the other machine its draws land on the simulation's stream. I spell out in the doc comment that registration should happen identically on every machine, ideally at load.

Tests should pin down four things. Calling `Isolate` twice on the same method patches once and returns true both times. `IsIsolated` turns true after a successful registration and stays false after a refused one, for example an abstract method. A target already registered before `Init` is not patched again by `Init`. The name overload returns 0 for an unknown type and counts only matching names otherwise. The class summary and the `Distinct` comment in `Init` need updating so they no longer describe a closed set.

@@ -14,7 +14,8 @@
 /// cosmetic mods) draws from the global RNG on the host's own timeline. Each of those methods
 /// now runs on its own deterministic stream, seeded from (tick seed, per-tick counter), which
 /// is pushed before the call and popped after it, so the simulation's Verse.Rand stream is
-/// left exactly as it was.
+/// left exactly as it was. Code outside the built-in target list can put further cosmetic
+/// methods on the same footing through Isolate.
 /// </summary>
 public static class RandIsolation
 {
@@ -27,19 +28,20 @@
     private static int counter;
     private static int depth;
 
+    // Priority 850 runs this prefix before lower-priority prefixes, so their draws also land
+    // on the isolated stream.
+    private static readonly HarmonyMethod IsolatePrefix = new HarmonyMethod(typeof(RandIsolation), nameof(Prefix), null) { priority = 850 };
+    private static readonly HarmonyMethod IsolateFinalizer = new HarmonyMethod(typeof(RandIsolation), nameof(Finalizer), null);
+
+    // Every method that carries the isolation prefix, so no method is ever patched twice.
+    private static readonly HashSet<MethodBase> patched = new HashSet<MethodBase>();
+
     public static void Init()
     {
-        // Priority 850 runs this prefix before lower-priority prefixes, so their draws also land
-        // on the isolated stream.
-        var prefix = new HarmonyMethod(typeof(RandIsolation), nameof(Prefix), null) { priority = 850 };
-        var finalizer = new HarmonyMethod(typeof(RandIsolation), nameof(Finalizer), null);
-        // Distinct keeps a method from being patched twice. PatchedMethods counts only successful
-        // patches.
+        // Distinct keeps a target from being tried twice, and methods already isolated through
+        // Isolate are skipped. PatchedMethods counts only successful patches.
         foreach (var m in Targets().Distinct())
-        {
-            try { PMPMod.Harmony.Patch(m, prefix: prefix, finalizer: finalizer); PatchedMethods++; }
-            catch (Exception e) { PMPLog.Warning($"Could not isolate RNG in {m.DeclaringType?.Name}.{m.Name}: {e.Message}"); }
-        }
+            PatchIsolated(m);
 
         // While lockstep is deterministic, ShouldSpawnMotesAt answers from the map bounds alone.
         var shouldSpawn = new HarmonyMethod(typeof(RandIsolation), nameof(Prefix_ShouldSpawnMotesAt), null) { priority = 800 };
@@ -63,6 +65,53 @@
         }
 
         PMPLog.Message($"Cosmetic RNG isolated in {PatchedMethods} methods.");
+    }
+
+    /// <summary>
+    /// Puts one more cosmetic method on its own stream, for code the built-in target list does
+    /// not know, such as a compatibility patch for another cosmetic mod. Works before and after
+    /// Init. Returns true when the method runs isolated afterwards, including when it already did.
+    /// Null, open generic, abstract and bodiless methods are refused. Register the same methods on
+    /// every machine, since all isolated calls share the per-tick seed counter.
+    /// </summary>
+    public static bool Isolate(MethodBase method)
+    {
+        if (method == null || method.IsGenericMethodDefinition || method.IsAbstract || method.GetMethodBody() == null) return false;
+        return PatchIsolated(method);
+    }
+
+    /// <summary>Isolates every declared method of the named type whose name is listed. The type is
+    /// resolved by AccessTools.TypeByName, so only the first type of that name is used. Returns how
+    /// many of the matching methods run isolated.</summary>
+    public static int Isolate(string typeName, params string[] methodNames)
+    {
+        var t = typeName == null ? null : AccessTools.TypeByName(typeName);
+        if (t == null || methodNames == null) return 0;
+        var wanted = new HashSet<string>(methodNames);
+        var count = 0;
+        foreach (var m in AccessTools.GetDeclaredMethods(t))
+            if (wanted.Contains(m.Name) && Isolate(m)) count++;
+        return count;
+    }
+
+    /// <summary>True when the method carries the isolation prefix.</summary>
+    public static bool IsIsolated(MethodBase method) => method != null && patched.Contains(method);
+
+    private static bool PatchIsolated(MethodBase m)
+    {
+        if (patched.Contains(m)) return true;
+        try
+        {
+            PMPMod.Harmony.Patch(m, prefix: IsolatePrefix, finalizer: IsolateFinalizer);
+            patched.Add(m);
+            PatchedMethods++;
+            return true;
+        }
+        catch (Exception e)
+        {
+            PMPLog.Warning($"Could not isolate RNG in {m.DeclaringType?.Name}.{m.Name}: {e.Message}");
+            return false;
+        }
     }
 
     private static IEnumerable<MethodBase> Targets()
